The UI manager fails quietly whenever a name or a layout argument is wrong. If a panel name matches neither a child of the canvas nor a prefab in Resources, the caller just gets null, or the panel never opens. A missing card, partner or item icon gives a null sprite and a blank image, with no hint of which path was tried. A bad count or row length passed to the grid helpers ends in a bare exception that doesn't name the values. Each of these should leave a console message naming the panel, path or values involved. Behaviour and return values should stay as they are.

Every lookup in this manager swallows its failure. `GetPanel` first searches the canvas for a child with the given name. Failing that, it tries `Resources.Load(panelName)`, and if that is null too it just returns null. `OpenPanel` then returns early. `PanelSelectChapter` uses `GetPanel` directly and gets the same silent null. A misspelt panel name or a prefab left outside a Resources folder therefore shows up only as a button that does nothing. The three icon getters have the same problem: `Resources.Load<Sprite>` returns null for an unknown path, and the image goes blank.

The grid helpers fail the opposite way, loudly but without detail. The comments already say that `FixPackage` needs `childCount` no larger than `parent.childCount`, or `GetChild` throws. They also say `GetPackagePos` needs a positive `lineNum`, because the integer modulo and division throw on 0. The exception that results names neither the parent nor the numbers, so the calling panel is hard to find.

I want the diagnostics to sit where the failure is first known, and I want none of them to change what callers receive. In `GetPanel` the null branch becomes a block. It logs a warning naming the panel, the canvas it searched, and the Resources path it tried, then still returns null. A warning fits better than an error here, because a panel that isn't there is a recoverable situation for the caller. `OpenPanel` needs no message of its own, since it only ever reaches its early return through `GetPanel`, which now logs. `HidePanel` and `IsPanelOpen` stay silent. Hiding or querying a panel that was never loaded is a normal case, as when a manager hides a gift panel that may not exist yet, and logging it would just add noise.

The icons share one pattern, so I route all three getters through one private loader. It takes the folder constant and the icon name, loads the sprite, logs a warning with the full Resources path when the result is null, and returns the sprite unchanged. I prefer this to putting three copies of the same if-block into the getters, because the folder constants already divide the paths in the same way. The public signatures stay as they are, and so do the `CardIcon/`, `PartnerIcon/` and `ItemIcon/` prefixes. Take `GetCardIcon("card_99")` when no such sprite exists. Today it returns null with no output. Afterwards it still returns null, and the console shows "UiMgr: no sprite at Resources/CardIcon/card_99". An empty icon name also produces the warning, since the load comes back null for the bare folder path, and that is worth seeing.

For `FixPackage` I check `childCount > parent.childCount` before the loop and log an error with both numbers and the parent's name. I let the loop run exactly as before, so the exception still happens where it happens today. Suppose the call passes 5 for a parent with 3 children. Today the loop positions the active ones among the first three, then throws on `GetChild(3)`. Afterwards it does the same, but the console first reads "childCount 5 exceeds <parent>.childCount 3". I don't clamp the count. That would quietly change which children get laid out, and the task asks for diagnostics only.

`GetPackagePos` gets an error log when `lineNum <= 0`, giving the value and the index. With 0 the return expression still throws a divide-by-zero right after the message. Negative values don't throw in C#, but they mirror the layout, so I want them reported too. They keep returning the same vector as today. `CreatPackage` calls this once per item, so a negative `lineNum` logs once per item. That is acceptable, because every one of those items is misplaced. The comments that describe the throwing behaviour stay accurate, since nothing stops the throw. The icon comment gets a clause saying that a warning is logged.

A test should pin down the unchanged results alongside the new messages. A missing panel or icon must still return null, and now with exactly one warning. `FixPackage` with a too-large count must still throw after its error. `GetPackagePos` with `lineNum` 3, pivot 0.5 and space 100 must still put index 4 at (0, -100), with nothing logged for valid input.

All the calls used are `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, plus string concatenation of names and ints. No new import is needed.

@@ -81,7 +81,13 @@
         if (panel == null)
         {
             GameObject prefab = Resources.Load(panelName) as GameObject;
-            if (prefab == null) return null;
+            if (prefab == null)
+            {
+                // Neither a child of the canvas nor a prefab in Resources: the caller gets null, so name what was tried.
+                Debug.LogWarning("UiMgr.GetPanel: no panel named \"" + panelName + "\" under " + uiCanvas.name
+                    + " and no prefab at Resources/" + panelName);
+                return null;
+            }
             GameObject go = Instantiate(prefab, uiCanvas.transform);
             // Renaming drops the "(Clone)" suffix, so the next Find by the same name returns this
             // instance instead of loading another copy.
@@ -124,18 +130,28 @@
     public Sprite GetCardIcon(string iconName)
     {
         // Resources.Load gives null when no sprite exists at the path, so an unknown icon name
-        // yields null.
-        return Resources.Load<Sprite>(CardIconPath + iconName);
+        // yields null. LoadIcon logs a warning with the full path in that case.
+        return LoadIcon(CardIconPath, iconName);
     }
 
     public Sprite GetPartnerIcon(string iconName)
     {
-        return Resources.Load<Sprite>(PartnerIconPath + iconName);
+        return LoadIcon(PartnerIconPath, iconName);
     }
 
     public Sprite GetItemIcon(string iconName)
     {
-        return Resources.Load<Sprite>(ItemIconPath + iconName);
+        return LoadIcon(ItemIconPath, iconName);
+    }
+
+    Sprite LoadIcon(string folder, string iconName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(folder + iconName);
+        if (sprite == null)
+        {
+            Debug.LogWarning("UiMgr: no sprite at Resources/" + folder + iconName);
+        }
+        return sprite;
     }
     #endregion
 
@@ -166,6 +182,12 @@
         int index = 0;
         // childCount must not exceed parent.childCount, or GetChild throws. Inactive children keep
         // their position, while active ones close up into consecutive slots from 0.
+        if (childCount > parent.childCount)
+        {
+            // GetChild below still throws; this names the counts so the calling panel can be found.
+            Debug.LogError("UiMgr.FixPackage: childCount " + childCount + " exceeds " + parent.name
+                + ".childCount " + parent.childCount);
+        }
         for (int i = 0; i < childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -179,6 +201,10 @@
         // x centres the row by pivot. With lineNum 3, pivot 0.5 and space 100, indexes 0, 1 and 2
         // get x = -100, 0 and 100, and index 4 sits at (0, -100). lineNum must be positive,
         // because the modulo and division throw on 0.
+        if (lineNum <= 0)
+        {
+            Debug.LogError("UiMgr.GetPackagePos: lineNum must be positive, got " + lineNum + " for index " + index);
+        }
         return new Vector3((index % lineNum - (lineNum - 1) * pivot) * space, -(index / lineNum) * space, 0);
     }
     #endregion
